The price lookup by measure, download headers and quantity returns either one row or null. Null covers two quite different situations: no price is registered for the measure under those headers or in general, or prices exist but every plan ceiling is below the requested quantity. Even when a row comes back, nothing says whether it was found through the headers or through the fallback. Callers need to obtain that outcome together with the row, plus the largest plan ceiling considered, so they can react properly. The existing lookup must keep returning exactly what it returns today.

The lookup that takes a clsPriceInput works in two steps. It reads rows filtered by the headers, keeps those whose MepMaxPlan is at least the requested quantity, and if none is left it reads rows whose MdhId is blank or NULL under the same quantity rule. It then sorts by MepPriceByUnit and returns the first row, or null when the list is empty.

The trouble is how much is lost on the way. The unfiltered list is overwritten by the filtered one in the same variable, so by the time the method returns, it no longer knows whether the database gave nothing or gave rows that were all too small. Both cases end in FirstOrDefault on an empty list, and the caller sees the same null.

Those two cases call for different reactions. A measure without any applicable price is a registration gap that somebody has to fill in. A quantity above every ceiling is a matter of plan size, and the useful answer there is the largest quantity that still has a price. A caller holding only null cannot choose between them without repeating the queries and the filter rules outside this class.

A smaller loss happens on success. The row that comes back may belong to the headers passed in or may be the general price used as a fallback, and the method knows which branch it took but does not say so. I want that in the same answer, because it is decided at the same point and costs nothing extra to report.

I therefore let a new method, funcFindPriceAsync, carry out the two steps and return a small result object with the row, an outcome and the largest ceiling read. The existing funcGetItemByKeyAsync overload becomes a one-line call that hands back the Price of that result. Having one implementation matters here, since a second copy of the rules could drift and then the explanation would no longer match the row.

I considered throwing when the quantity is too large, and I reject it. Null is an answer that callers rightly rely on: the program's metering tests read MepId from the lookup through a null-conditional, so a missing price is an ordinary result there. Changing the return type of the existing overload would break that use as well. A separate method leaves both the signature and the null alone.

The outcome has four values: NoPrice, OverPlan, HeaderPrice and GeneralPrice. I prefer one enumeration to a pair of booleans because the cases exclude each other, and flags would permit combinations that mean nothing. NoPrice does not claim that the measure has no rows whatsoever; it means none exists for the given headers and none without a header, which is all that the two queries ask about.

Take header rows with ceilings 100 and 200, no general rows, and a quantity of 500. Today the first filter drops both, the fallback reads nothing, and the caller gets null. With the new method Price is still null, but Outcome is OverPlan and MaxPlan is 200. If the same call finds no rows in either step, today's answer is again null, while the new result says NoPrice with MaxPlan 0.

For a successful case, take header rows at ceilings 100, 200 and 500 with unit prices 0.5, 0.4 and 0.3, and a quantity of 150. The present code drops the 100 row, sorts the remaining two by price and returns the 500 row. The new code picks that same row through the same comparison and the same price order, and adds HeaderPrice and a MaxPlan of 500.

The input without headers needs some care. There the first query asks for MdhId equal to a blank string, so a row found in that step is really a general price and must not be reported as a header price. I keep a boolean for whether a header filter was built and choose the outcome from it. It is tempting to skip that first query, since the fallback also covers blank rows, but then NULL rows would compete on price with blank ones and the chosen row could change. Both queries stay.

MaxPlan has to be computed over everything that was read, not just the rows of the last step. If the header rows reach 200 and the general rows reach 100, the fallback alone would suggest 100, which is too low. I collect the rows of both steps in one list and take the maximum at the end. In the case without headers the blank rows can appear in it twice, which affects neither the maximum nor the check for emptiness.

When the header step succeeds, the general rows are never read, so MaxPlan then describes only the header rows. I could always run the second query to make the figure complete, but that would add a database call to every lookup that succeeds in the first step for a number that matters mostly on failure. Instead the comment on the property says so. For OverPlan both steps have run by definition, so there the figure is complete.

Filtering by ceiling and picking the cheapest row are repeated operations, so they move into one static helper used by both steps. It keeps the Where before the OrderBy, and because OrderBy is stable, equal unit prices still resolve to the row that the MepMaxPlan ordering delivered first. A null from the helper means that no row covers the quantity, which is the same condition the present count check tests, so the fallback starts in the same situations as before.

Tests should pin each outcome: a header hit, a fallback hit after header rows that are too small, a general hit with no headers at all, a quantity above every ceiling, and a measure without applicable rows. The over-plan case should have a larger ceiling among the header rows than among the general ones, so that a maximum taken from the wrong list fails. A quantity exactly equal to a ceiling should still find its row. For each of these, the old overload should return the same row as the Price of the new result.

@@ -3,7 +3,9 @@
  * the constructor or is loaded lazily through clsDataConfig on the first call that needs it and is
  * then cached. The clsPriceInput lookup picks one price row for a measure: it tries rows of the
  * given download headers, falls back to rows without a header, keeps rows whose plan ceiling
- * covers the quantity and returns the cheapest unit price. Single inserts and updates return the
+ * covers the quantity and returns the cheapest unit price. funcFindPriceAsync runs that lookup and
+ * also reports which kind of row was chosen or, when there is none, whether no price applies at
+ * all or the quantity is above the largest plan. Single inserts and updates return the
  * stamped object instead of a row count.
  */
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
             return pValue == null ? pValue : pValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Cheapest row whose plan ceiling covers the quantity; null when no row covers it.
+        /// </summary>
+        private static MeasurePrice funcGetCheapest(List<MeasurePrice> pPriceList, long pQuantity)
+        {
+            // MepMaxPlan is stored as text and is compared in memory after the fetch. Example:
+            // Quantity 150 with ceilings 100, 200 and 500 drops only the 100 row.
+            // Rows arrive ordered by MepMaxPlan and OrderBy is stable, so among equal unit prices
+            // the row read first wins. Example: prices 0.4 at ceiling 200 and 0.3 at ceiling 500
+            // return the 500 row.
+            return pPriceList
+                .Where(r => clsFunction.funcConvStrToLong(r.MepMaxPlan) >= pQuantity)
+                .OrderBy(r => clsFunction.funcConvStrToDec(r.MepPriceByUnit))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Largest plan ceiling of the rows; 0 for an empty list.
+        /// </summary>
+        private static long funcGetMaxPlan(List<MeasurePrice> pPriceList)
+        {
+            return pPriceList
+                .Select(r => clsFunction.funcConvStrToLong(r.MepMaxPlan))
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
         public async Task<MeasurePrice> funcGetItemByKeyAsync(string pMepId)
         {
             if(_clsConfig == null)
@@ -41,9 +70,18 @@
             return (await this.funcGetByFilterAsync(varSqlFilter)).FirstOrDefault();
         }
         /// <summary>
-        /// Returns null when no row passes both the header step and the fallback step.
+        /// Returns null when no row passes either the header step or the fallback step. Use
+        /// funcFindPriceAsync to learn why there is no row.
         /// </summary>
         public async Task<MeasurePrice> funcGetItemByKeyAsync(clsPriceInput pInput)
+        {
+            return (await this.funcFindPriceAsync(pInput)).Price;
+        }
+        /// <summary>
+        /// Looks up the price row for a measure and explains the outcome. The result itself is
+        /// never null; its Price is null when no row covers the quantity.
+        /// </summary>
+        public async Task<clsPriceResult> funcFindPriceAsync(clsPriceInput pInput)
         {
             if(_clsConfig == null)
             {
@@ -67,8 +105,11 @@
             string varSqlOrder = "MepMaxPlan ASC";
 
             string varSqlMeaPrice = string.Empty;
-            List<MeasurePrice> varMeasurePrice_List = new List<MeasurePrice>();
-            if(!clsFunction.IsEmpty(varSqlHead))
+            clsPriceResult varResult = new clsPriceResult();
+            // Keeps the rows of both steps as they were read, before the quantity rule.
+            List<MeasurePrice> varRead_List = new List<MeasurePrice>();
+            bool varHasHead = !clsFunction.IsEmpty(varSqlHead);
+            if(varHasHead)
             {
                 varSqlMeaPrice = varSqlFilter + " AND MdhId IN ( " + varSqlHead + " ) ";
             }
@@ -79,24 +120,29 @@
                 varSqlMeaPrice = varSqlFilter + " AND MdhId = '' ";
             }
 
-            varMeasurePrice_List = await this.funcGetByFilterAsync(varSqlMeaPrice, varSqlOrder);
-            // MepMaxPlan is stored as text and is compared in memory after the fetch. Example:
-            // Quantity 150 with ceilings 100, 200 and 500 drops only the 100 row.
-            varMeasurePrice_List = varMeasurePrice_List.Where(r => clsFunction.funcConvStrToLong(r.MepMaxPlan) >= pInput.Quantity).ToList();
-            if(varMeasurePrice_List.Count <= 0)
+            varRead_List.AddRange(await this.funcGetByFilterAsync(varSqlMeaPrice, varSqlOrder));
+            varResult.Price = funcGetCheapest(varRead_List, pInput.Quantity);
+            // Without headers this step already reads general rows, so only a real header filter
+            // counts as a header price.
+            varResult.Outcome = varHasHead ? enmPriceOutcome.HeaderPrice : enmPriceOutcome.GeneralPrice;
+            if(varResult.Price == null)
             {
                 // If no header-specific row covers the quantity, rows with a blank or NULL header
                 // are tried under the same quantity rule.
                 varSqlMeaPrice = varSqlFilter + " AND ( MdhId = '' OR MdhId IS NULL ) ";
-                varMeasurePrice_List = await this.funcGetByFilterAsync(varSqlMeaPrice, varSqlOrder);
-                varMeasurePrice_List = varMeasurePrice_List.Where(r => clsFunction.funcConvStrToLong(r.MepMaxPlan) >= pInput.Quantity).ToList();
-            }
-
-            //ordernar por menor valor unitario
-            varMeasurePrice_List = varMeasurePrice_List.OrderBy(r => clsFunction.funcConvStrToDec(r.MepPriceByUnit)).ToList();
-            // OrderBy is stable, so among equal unit prices the row with the smaller MepMaxPlan
-            // wins. Example: prices 0.4 at ceiling 200 and 0.3 at ceiling 500 return the 500 row.
-            return varMeasurePrice_List.FirstOrDefault();
+                List<MeasurePrice> varGeneral_List = await this.funcGetByFilterAsync(varSqlMeaPrice, varSqlOrder);
+                varResult.Price = funcGetCheapest(varGeneral_List, pInput.Quantity);
+                varResult.Outcome = enmPriceOutcome.GeneralPrice;
+                varRead_List.AddRange(varGeneral_List);
+            }
+
+            if(varResult.Price == null)
+            {
+                // Both steps have run here, so any row read has a ceiling below the quantity.
+                varResult.Outcome = varRead_List.Count > 0 ? enmPriceOutcome.OverPlan : enmPriceOutcome.NoPrice;
+            }
+            varResult.MaxPlan = funcGetMaxPlan(varRead_List);
+            return varResult;
         }
         public async Task<List<MeasurePrice>> funcGetListAsync()
         {
@@ -180,6 +226,35 @@
                 this.MeaDownList = new List<MeaDownItem>();
             }
         }
+        /// <summary>
+        /// How a price lookup ended.
+        /// </summary>
+        public enum enmPriceOutcome
+        {
+            /// <summary>No row exists for the given headers and none without a header.</summary>
+            NoPrice,
+            /// <summary>Rows exist, but every plan ceiling is below the quantity.</summary>
+            OverPlan,
+            /// <summary>The row was found through the headers of the input.</summary>
+            HeaderPrice,
+            /// <summary>The row is a general one, found without a header.</summary>
+            GeneralPrice
+        }
+        /// <summary>
+        /// Result of the price lookup.
+        /// </summary>
+        public class clsPriceResult
+        {
+            /// <summary>The chosen row; null for NoPrice and OverPlan.</summary>
+            public MeasurePrice Price { get; set; }
+            public enmPriceOutcome Outcome { get; set; }
+            /// <summary>
+            /// Largest plan ceiling among the rows read, 0 when there were none. For OverPlan it is
+            /// the largest quantity that still has a price. For HeaderPrice the general rows are
+            /// not read and do not count.
+            /// </summary>
+            public long MaxPlan { get; set; }
+        }
         #endregion
     }
 }
